Saving the current bill as a warehouse movement can start a second open movement document for the month. This happens when the server search for the month's open document fails: a new number is taken anyway. The month window and the new document's date also come from separate clock reads, so near midnight at month end they can disagree with the movement's own timestamp. A failed search should stop the save, and all dates should follow the movement time.

Today closeWarehouseMovement takes one timestamp, `date`, right after the info prompt and stamps it on every line and audit field. The search for the month's open Storage document does not use it. It builds `fromDate` from `DateTime.Now.Year` and `DateTime.Now.Month`, which are two separate reads of the clock, and it does this after the wait popup and the ticket preparation. A new document then gets `Date = DateTime.Now.Date`, which is a third read taken after several network calls. Suppose `date` is 31 December 2024 at 23:59:59.99 and midnight passes between the two reads in the `fromDate` expression. The result is 1 January 2024, so the search covers January 2024, the wrong year. Even without that race, the window or the new document's date can land in the month after the movement it records.

The second weakness is in the branch condition. `documentsResponse.Result && documentsResponse.DocumentsModels.Any()` treats a failed search the same as a search that found nothing. When the GetDocumentsRequest fails, the code falls into the else branch. It calls TakeNumerationRequest, which uses up a number, and it posts a brand new document. That document can sit beside an existing unconfirmed one for the same numeration and month. The reuse rule exists to prevent exactly that.

For the failure, I want a search that does not succeed to stop the save. It should take the path the numeration and warehouse failures already take: show OperationFailed with InfoChiudi and return, and let the finally block close the wait popup. I considered retrying or falling back to a new document, but neither is safe. A failed search tells us nothing about whether an open document exists, and only the operator can decide to try again. Returning before `clearTicket()` leaves the bill in place, which matches how a failed save behaves now. The condition that picks reuse then checks only `DocumentsModels.Any()`. I keep that expression as it is, so a successful response with a null list still throws and lands in the catch, just as it does today.

For the dates, everything should derive from `date`. `fromDate` becomes `new DateTime(date.Year, date.Month, 1)` and the new document's `Date` becomes `date.Date`. One instant now fixes the audit fields, the line descriptions, the search window and the document date. In the 31 December example the window becomes 1 December 2024 to 1 January 2025, and a new document is dated 31 December 2024. Outside month boundaries nothing changes: a movement on 15 March still searches 1 March to 1 April. The comment describing the window needs rewording, and the comment above the reuse branch has to say that a new number is taken only after a successful search finds no document.

A test should mock `_client` so that GetDocumentsRequest returns Result false. It should then check three things: that TakeNumerationRequest and AddOrUpdateDocumentsRequest are never posted, that the failure popup appears, and that `_currBill` is kept. A second test should freeze the movement time at the last second of a month and check the FromDate, the ToDate and the new document's Date.

@@ -238,9 +238,11 @@
                 // the bottom of the receipt.
                 payments.EndStrings = payments.EndStrings.Concat((movementInfo)).ToArray();
 
-                // The search window is the current calendar month. Example: a call on 15 March
-                // searches from 1 March to 1 April.
-                var fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                // The search window is the calendar month of the movement date. Example: a call on
+                // 15 March searches from 1 March to 1 April. Year and month come from the single
+                // timestamp taken above, so a call across midnight at the end of a month cannot
+                // mix the year of one month with the month of the next.
+                var fromDate = new DateTime(date.Year, date.Month, 1);
 
                 var documentsResponse = _client.EncryptedClient.Post(new GetDocumentsRequest(new DocumentsFilter(true, Common.Enum.DocumentType.Storage, false, false)
                 {
@@ -251,12 +253,21 @@
                     All = true,
                     WithLine = true
                 }));
+                // A failed search says nothing about whether an open document exists. Taking a
+                // new number here would consume it and could start a second open document for the
+                // same month, so the save stops instead. The finally block still closes the wait
+                // popup.
+                if (!documentsResponse.Result)
+                {
+                    new PopUp(TypePopUp.InfoChiudi, NerpLabels._Labels.Labels.OperationFailed, this).ShowEx();
+                    return;
+                }
                 Common.Model.DocumentsModel newdoc;
                 // An unconfirmed Storage document of this numeration already in the month is
                 // reused, and its lines were requested with WithLine = true. The new lines are
-                // therefore added to that document. A new number is taken only when no such
-                // document exists.
-                if (documentsResponse.Result && documentsResponse.DocumentsModels.Any())
+                // therefore added to that document. A new number is taken only when the search
+                // succeeded and found no such document.
+                if (documentsResponse.DocumentsModels.Any())
                 {
                     newdoc = documentsResponse.DocumentsModels.First();
                     newdoc.UpdateBy = user;
@@ -278,7 +289,7 @@
                     {
                         DocumentCode = numReg.NumerationsModel.GetNumerationCode(),
                         NumerationID = numReg.NumerationsModel.ID,
-                        Date = DateTime.Now.Date,
+                        Date = date.Date,
                         _warehouseId = (long)warehouseResponse.WarehouseID,
                         CreatedBy = user,
                         CreationDate = date,
